When a parameter write fails, the setters only return false. A missing parameter, a read-only one and a value that does not fit all look the same, and any caller that ignores the result loses the value silently. Copying values between elements is just as mute: it returns a count and never says what was left out. Please make these failures explain themselves in the .NET trace output, naming the parameter, the element and the reason. A copy should report once, not once per parameter, and empty sources are not worth mentioning. Return values and what gets written must stay as they are.

Both SetParameterValue overloads look the parameter up and hand the result straight to SetValue. Their summary lists three ways to end with false: the parameter is missing, it is read-only, or the value does not fit. A caller gets the same bare false for all three, and by then the name and the element, which are the two facts needed to investigate, are gone from the result. SetCachedParameterValue has the same gap, with its own early return false when the lookup finds nothing.

CopyParameterValues loses more. It continues past every source value that is null and simply does not count a target that refuses. If a pair has a misspelled source name, the only sign is a count one lower than hoped, and that looks identical to a source parameter that exists but is empty. The second case is ordinary life in a model; the first is probably a configuration mistake that somebody wants to find.

The cause is that the reason is never expressed anywhere, so I want it in words at the point where element, name, parameter and value are all still at hand. SetValue receives only the parameter and the value, so it cannot name the element when the parameter is missing, because that reaches it as null without even a name. The message therefore belongs one level up, in a small private wrapper that the public setters share. SetValue itself can stay untouched, which is the best guarantee that what gets written does not shift.

I consider having SetValue give back a reason through an out argument. That means touching its whole conversion logic to report something that can be read off the parameter afterwards: null means there is no such parameter, IsReadOnly says read-only, and anything else is a value that the storage type did not take. Asking those questions after the failure is cheaper and costs a successful write nothing. The price is a slightly general third reason, but with the storage type, the value and the value's .NET type in the message, the mismatch is usually obvious.

Take a parameter named Offset that stores a double, on element 4711 in a category called Structural Framing, and the text "abc". Today SetParameterValue returns false and nothing else happens. With the change it still returns false, and the trace carries a warning: Parameter 'Offset' of element 4711 (Structural Framing) not set to 'abc' (String): stored as Double, value not accepted. If the element has no Offset at all, the ending becomes "no such parameter".

The copy needs different treatment. If it kept calling the public SetParameterValue, every refusal would raise its own warning, and a copy that offers many names to a target that has few of them would bury the useful messages. So the copy does the lookup and the SetValue call itself, which is exactly what SetParameterValue does today, collects the refusals, and writes one message at the end. Since skipping is part of its documented behaviour, I make that message informational instead of a warning, and write it only when something was left out.

Say three pairs are copied: one succeeds, one targets a missing parameter A, and one targets a read-only parameter B. The result is 1 today and remains 1. The new message says that 1 parameter value was copied between the two elements and lists A (no such parameter), B (read-only). For a null source value I look the parameter up once more, only on that path: if it is absent, its name joins the list as not on the source; if it is there but empty, it stays unmentioned.

A few edges deserve care. The setters tolerate a null element, so the element description must too. A null value has no type to print and is shown as null. I format the value with the invariant culture, so a double reads the same on every machine. For the built-in overload I pass the enum value as an object, and it only turns into text when a message is really written. When a custom setter is supplied to the copy, its calls are counted as before and nothing is said about them, because an Action returns no verdict; missing source names are still reported there.

I use System.Diagnostics.Trace because it needs no new dependency, and whoever hosts the code can attach a listener. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in its release configuration. Writing the type name in full avoids another using directive and any question of clashes with the Revit namespace.

Tests with a capturing listener should pin down one warning per failed set with the right reason, none on success, one message for a copy with several refusals, and silence for a copy whose only gaps are empty sources. They should also assert that return values and counts are unchanged. The summaries of the setters and of the copy need a sentence about the trace, so that people know where to look.

@@ -93,16 +93,16 @@
         /// Sets the element's instance parameter with the name. bool becomes 1/0, enums their
         /// number; numbers, text and element ids go to the matching storage type (text is parsed
         /// into numbers where needed). False when the parameter is missing, read-only or the
-        /// value does not fit.
+        /// value does not fit; the reason is then written to the trace as a warning.
         /// </summary>
         public static bool SetParameterValue(this Element element, string name, object value)
         {
-            return SetValue(element?.LookupParameter(name), value);
+            return SetValueOrTrace(element, name, element?.LookupParameter(name), value);
         }
 
         public static bool SetParameterValue(this Element element, BuiltInParameter parameter, object value)
         {
-            return SetValue(element?.get_Parameter(parameter), value);
+            return SetValueOrTrace(element, parameter, element?.get_Parameter(parameter), value);
         }
 
         /// <summary>The element's Mark (empty when not set).</summary>
@@ -145,11 +145,11 @@
         {
             Parameter parameter = element?.LookupParameter(name);
             if (parameter == null)
-                return false;
+                return SetValueOrTrace(element, name, null, value);
             object current = parameter.GetParameterValue();
             if (current != null && value != null && Equals(current, ConvertLike(current, value)))
                 return true;
-            return SetValue(parameter, value);
+            return SetValueOrTrace(element, name, parameter, value);
         }
 
         /// <summary>Switches the member's start extension (EXTEND_START parameter) on or off.</summary>
@@ -201,7 +201,9 @@
         /// <summary>
         /// Copies parameter values from this element to the target: each pair is (target
         /// parameter name, source parameter name). Source parameters that are missing or empty
-        /// are skipped. The setter, when given, writes the value instead of SetParameterValue.
+        /// are skipped. The setter, when given, writes the value instead of this method.
+        /// Source names that do not exist and targets that refuse their value are listed in one
+        /// trace message per copy; empty sources are not mentioned.
         /// Returns how many values were written.
         /// </summary>
         public static int CopyParameterValues(this Element source, Element target, IEnumerable<Tuple<string, string>> pairs,
@@ -210,21 +212,31 @@
             if (source == null || target == null || pairs == null)
                 return 0;
             var count = 0;
+            var skipped = new List<string>();
             foreach (var pair in pairs)
             {
                 var value = source.GetParameterValue(pair.Item2);
                 if (value == null)
+                {
+                    if (source.LookupParameter(pair.Item2) == null)
+                        skipped.Add(pair.Item2 + " (not on the source)");
                     continue;
+                }
                 if (setter != null)
                 {
                     setter(target, pair.Item1, value);
                     count++;
+                    continue;
                 }
-                else if (target.SetParameterValue(pair.Item1, value))
-                {
+                var parameter = target.LookupParameter(pair.Item1);
+                if (SetValue(parameter, value))
                     count++;
-                }
-            }
+                else
+                    skipped.Add(pair.Item1 + " (" + DescribeRefusal(parameter) + ")");
+            }
+            if (skipped.Count > 0)
+                System.Diagnostics.Trace.TraceInformation("Copied {0} parameter value(s) from {1} to {2}; not copied: {3}",
+                    count, DescribeElement(source), DescribeElement(target), string.Join(", ", skipped));
             return count;
         }
 
@@ -257,6 +269,38 @@
                 return bool.TryParse(p.AsString(), out b) && b;
             }
             return false;
+        }
+
+        /// <summary>
+        /// SetValue for the public setters: when the value is not written, a trace warning says
+        /// which parameter of which element refused it and why.
+        /// </summary>
+        private static bool SetValueOrTrace(Element element, object name, Parameter parameter, object value)
+        {
+            if (SetValue(parameter, value))
+                return true;
+            var text = value == null
+                ? "null"
+                : "'" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "' (" + value.GetType().Name + ")";
+            System.Diagnostics.Trace.TraceWarning("Parameter '{0}' of {1} not set to {2}: {3}",
+                name, DescribeElement(element), text, DescribeRefusal(parameter));
+            return false;
+        }
+
+        /// <summary>Why SetValue returned false for the parameter.</summary>
+        private static string DescribeRefusal(Parameter parameter)
+        {
+            if (parameter == null)
+                return "no such parameter";
+            return parameter.IsReadOnly ? "read-only" : "stored as " + parameter.StorageType + ", value not accepted";
+        }
+
+        private static string DescribeElement(Element element)
+        {
+            if (element == null)
+                return "a null element";
+            var category = element.Category?.Name;
+            return "element " + element.Id + (category == null ? string.Empty : " (" + category + ")");
         }
 
         private static bool SetValue(Parameter p, object value)
